Once the missing piece is on the casket and the figures can be dragged, the scene never reacts to a player who has stopped moving anything. Someone who is stuck gets no nudge, however long they sit there.

Let whoever sets up the scene choose a tip and a waiting time. The tip should appear when neither the figures nor the gear have moved for that long, once per pause, and only while the puzzle can still be solved. Moving something or resetting starts the wait again. With no tip chosen, the scene must behave as it does today.

The scene has a per-frame hook, but it does nothing with it. DoUpdate hands timeDelta to the base class and returns, so this class never learns how long the player has been inactive. Movement is already reported, since every walker's movement calls OnMoveWalkerSound, but that method uses the signal only to decide whether a new move sound may start. The two facts a nudge needs, elapsed time and last activity, are both at hand and nothing connects them.

The smallest sound design is an idle clock in this class. DoUpdate advances it, walker movement and a reset restart it, and when it reaches a configured delay the tip goes out through ShowTip. The clock is one float, with a bool beside it recording that the tip for the current pause has been given. Without that bool the condition would stay true after the threshold, and ShowTip would be called on every following frame.

I consider a timer component instead, restarted on each movement. ResetGame speaks against it: it destroys whatever GetComponent<Timer>() returns on this object. A second timer there would make it uncertain which one a reset removes, and that one may well be unrelated to the hint. Restarting a timer on every movement callback would also create and discard objects throughout a drag. A plain float summed in DoUpdate has neither problem and leaves the existing timer handling alone.

The restart has to sit ahead of the m_isPlay check in OnMoveWalkerSound. Inside that block it would run only when a new sound starts, so movement made while a sound is still playing would not count. Worse, if the flag stayed true for any reason, the player could drag for a minute and still be told they are idle. Placed before the check, every movement report counts, and the sound logic below keeps its condition and its order.

The gear needs its own treatment, because it does not report through the walker callback. It does expose isSpin, so while that is true I treat the frame as activity and restart the clock. The wait therefore begins when the gear comes to rest, which is the moment the player is looking at a still board again. Polling is enough here, and it asks nothing new of the gear class.

The tip must also stay silent outside the solvable stretch. Before the piece is applied the problem is a different one, and after the casket opens there is nothing left to drag. I derive this from existing state rather than keeping an armed flag: "03_part_of_puzzle" has to be stored, "01_casket_opened" must not be, and m_win_figure_counter has to be below 2. The last condition covers the interval in which both horses are counted but the casket is probably not yet recorded as open. An armed flag would have to be set and cleared in each of those transitions, and missing one would give a hint at the wrong time. Whenever the conditions fail the clock goes back to zero, so waiting before the piece is in place is never charged against the player.

ResetGame needs an explicit restart. It puts the counter back to 0 and places the pieces by assigning state directly, and I should not assume that this triggers the movement callback. Pressing reset is clearly activity, so it starts a fresh wait and allows the tip again. If the player resets after both horses have been counted, the counter drops below 2 and the hint becomes available without any special case.

The choice of tip belongs in the inspector. I could hard-code the one tip id the scene already knows, but a text written for a missing piece would be misleading once the piece is in place, and I have no basis for promising that the existing text fits. So the id is a serialized string, and a blank one turns the feature off. Existing scenes carry no value for the new field, so they show nothing new until someone fills it in. The delay is a serialized float starting at 45 seconds; zero or less also means off, because otherwise the tip would appear the moment the player pauses.

Take a scene with a tip id set, a delay of 45, the piece stored, the casket closed and one horse counted. Suppose the clock stands at 44.9 and a frame arrives with timeDelta 0.2. Under the present lines that 0.2 goes to the base class and nothing else happens here. Under the new lines the clock reaches 45.1, which is at least 45, so the flag is set and the tip is shown. The next frame finds the flag set and returns early. A later walker movement clears both values, and another full 45 seconds has to pass.

Now take the same frame with m_win_figure_counter at 2. Today nothing happens, and afterwards nothing visible happens either: the eligibility check fails, the clock returns to 0 and no tip interrupts the opening. With a blank id the result is the same at any counter value, and the check returns before it consults GameState, so a scene that does not use the option pays almost nothing per frame.

One edge I accept is a player who holds a figure perfectly still for the whole delay. That counts as idle, because the signal is movement and not a pressed button. Somebody frozen with a piece in hand is arguably stuck too, so I see no reason to read the mouse separately. The header comment describes what the scene does, so it should mention the idle tip as well.

A test should pin down that the tip appears once when the delay is reached and not again until something moves; that walker movement restarts the wait even while m_isPlay is true; that a spinning gear holds the clock at zero; and that a reset allows the tip again. It should also check the silent cases: blank id, non-positive delay, piece not stored, both horses counted, casket opened.

@@ -5,7 +5,8 @@
  * timer. OpenBox hides the puzzle pieces, shows the glasses zone and stores casket flags in
  * GameState, so a later Start reopens it at once. Finding the glasses completes the scene one
  * second later. Every walker's movement calls OnMoveWalkerSound, which uses m_isPlay so only one
- * move sound starts at a time.
+ * move sound starts at a time. While the puzzle can be solved, DoUpdate also measures how long
+ * neither the walkers nor the gear have moved and shows an optional idle tip once per pause.
  */
 using UnityEngine;
 
@@ -47,6 +48,20 @@
 	[SerializeField]
 	CompositionSequence m_animation;
 
+	/// <summary>
+	/// Id of the tip shown when the player stops moving the pieces; left blank, no idle tip is
+	/// shown.
+	/// </summary>
+	[SerializeField]
+	private string m_idle_tip;
+
+	/// <summary>
+	/// Seconds without walker or gear movement before the idle tip is shown; zero or less turns the
+	/// idle tip off.
+	/// </summary>
+	[SerializeField]
+	private float m_idle_tip_delay = 45.0f;
+
 	private const float m_cyan_right = 1583.996f;
 	private const float m_cyan_left = 580.0f;
 
@@ -68,10 +83,24 @@
 	/// </summary>
 	private int m_win_figure_counter;
 
+	/// <summary>
+	/// Seconds since the last walker movement, gear spin or reset, counted only while the idle tip
+	/// may be shown.
+	/// </summary>
+	private float m_idleTime;
+
+	/// <summary>
+	/// Set once the idle tip was shown, so it is not repeated until the player does something.
+	/// </summary>
+	private bool m_idleTipShown;
+
 
 	public	void OnMoveWalkerSound(){
 
 
+
+		// Every movement counts as activity, also while the move sound is still playing.
+		RestartIdleTime ();
 
 		if (!m_isPlay) {
 
@@ -446,6 +475,10 @@
 
 
 		m_win_figure_counter = 0;
+
+		// A reset is activity too, so the wait for the idle tip starts again.
+		RestartIdleTime ();
+
 		// Restores the gear to the angle it recorded in its own Start.
 		m_gear.angle = m_gear.m_startAngle;
 
@@ -476,11 +509,53 @@
 
 
 		return val1 >= val2 - range && val1 <= val2 + range;
+	}
+
+	/// <summary>
+	/// The idle tip belongs only to the time in which the puzzle can be solved: the piece is
+	/// applied, the horses are not both counted and the casket is still closed.
+	/// </summary>
+	private bool CanShowIdleTip(){
+
+		if (string.IsNullOrEmpty (m_idle_tip) || m_idle_tip_delay <= 0.0f) return false;
+
+		// Both horses are counted, so the casket is about to open.
+		if (m_win_figure_counter >= 2) return false;
+
+		return GameState.Has ("03_part_of_puzzle") && !GameState.Has ("01_casket_opened");
+	}
+
+	private void RestartIdleTime(){
+
+		m_idleTime = 0.0f;
+		m_idleTipShown = false;
+	}
+
+	private void UpdateIdleTip(float timeDelta){
+
+		// The gear does not report its movement, so a spinning gear is checked here.
+		if (!CanShowIdleTip () || m_gear.isSpin) {
+
+			RestartIdleTime ();
+			return;
+		}
+
+		if (m_idleTipShown) return;
+
+		m_idleTime += timeDelta;
+
+		if (m_idleTime >= m_idle_tip_delay) {
+
+			m_idleTipShown = true;
+			ShowTip (m_idle_tip);
+		}
 	}
 
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
+
+		UpdateIdleTip (timeDelta);
 
 	}
 
